Dropping a folder of survey files onto the window does nothing, because only the folder's own path is considered. The files directly inside a dropped folder should be handled as if they had been dropped themselves, so users need not open the folder and select its contents first.

OnFileDrop builds its list by taking the local path of each dropped item. When the item is a folder, that path is the folder's path, and nothing replaces it with what the folder holds. The routing goes by file extension, so a path such as C:\survey matches no branch and the drop ends silently. Dropping C:\survey with a.dat and b.dat inside gives a list of one entry today, the folder. With the change the list holds C:\survey, then C:\survey\a.dat and C:\survey\b.dat, and the existing branches judge those files by extension as usual.

I extend the list right after it is built, so the routing itself needs no new case. Folder contents go after everything that was dropped directly, and the folder path itself stays in the list. Within any one kind of file, an item the user picked is therefore still found before one that merely sits in a folder, and a folder whose own name happens to match an extension is still seen first. The fixed order between kinds still applies: with a terrain loaded, a surface file inside a folder wins over an image dropped beside it. That follows from treating the contents as dropped files.

I read only the top level. Walking subfolders could pull in a whole project archive by accident, and one level covers the ordinary case. The files are sorted by name without regard to case, so which one comes first does not depend on the file system. A file dropped together with its parent folder must not be handled twice, so paths already in the list are left out. Hidden and system files are skipped by the default EnumerationOptions. Because the handler is async void, a folder that fails to read must not let an exception escape; I write the folder and the error message with WriteLine and carry on with the rest.

A test should pin down that a folder with two files yields both in name order after the directly dropped items, that files in a subfolder are not picked up, that a file dropped along with its folder appears once, and that a drop without folders gives the same list as before. The header comment describes the routing, so it gains a sentence about folders.

@@ -3,7 +3,8 @@
  * and holds two helpers: one runs a single step under a busy window, the other opens the cadastro
  * browser. When a terrain is loaded, a terrain surface file wins first, then images. GIS files are
  * checked next whether or not a terrain exists. Text files come last and again need a terrain.
- * Each branch that fires returns, so one drop triggers only one kind of action.
+ * Each branch that fires returns, so one drop triggers only one kind of action. A dropped folder
+ * also contributes the files directly inside it, listed after every item dropped by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
             // Items without a local path are dropped by OfType<string>. A null result from
             // TryGetFiles becomes an empty list, so no branch below fires.
             var files = e.DataTransfer.TryGetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList() ?? new List<string>();
+
+            // Folder contents go last, so a directly dropped file is found before one of the same
+            // kind inside a folder. The folder path stays listed. Subfolders are not searched.
+            foreach (var folder in files.Where(f => Directory.Exists(f)).ToList())
+            {
+                try
+                {
+                    // Except keeps a file dropped together with its own folder from being handled twice.
+                    files.AddRange(Directory.GetFiles(folder, "*", new EnumerationOptions())
+                                            .Except(files)
+                                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    WriteLine(folder + ": " + ex.Message);
+                }
+            }
 
             if (Terrain is not null)
             {
